The simulated encode instruction only honours its length N when N is a decimal constant. If N is a data register or any other word device, the length stays 0, nothing is scanned and D always receives 65535, even when there is an ON bit within range. That looks exactly like a genuine "no bit ON" result, so it misleads anyone checking a program in simulation.

Encode should use the 16-bit value that the word device holds when the instruction executes. Constant lengths must behave as they do today, and a missing N or a bit device as N must still give 65535.

The scan length is decided in one place in Execute. targetLength starts at 0 and is only assigned when operandN is not null and its OperandType is FUNCTION_DATA, in which case OperandString is converted to an integer. Every other kind of N falls through silently with the length still 0. The loop condition is bitIndex < targetLength, so the loop body never runs, and D gets 65535 as the header comment describes.

The trouble is that 65535 is also the legitimate answer for "no ON bit in the range". Someone simulating a program that keeps the length in a register sees a plausible value and has no hint that S was never looked at. A length that can vary at run time is the very reason to put N in a register, so this is a gap in what the instruction simulates and not just a matter of presentation.

Take N as a register holding 8, with bits 0 to 2 of S OFF and bit 3 ON. Today the type test fails, targetLength is 0 and D receives 65535. With the register honoured, the only ON bit in N's value is bit 3, so the length becomes 1 << 3, which is 8. The scan then reaches index 3 and D receives 3. That is the same answer the constant 8 already gives for the same S.

To read the register I need its 16-bit value. The instruction already reads single bits out of a word device through ReadBitOperand, passing the type, the allocation number and a bit index, because that is how a word device S is scanned. I can build N from sixteen such reads, setting 1 << bitIndex for each ON bit. A direct word read on SimPLC may well exist and would be shorter, but I would have to check its signature and its signedness. The bitwise read relies only on a call this instruction already depends on, and it yields an unsigned value by construction. It does assume that bit index 0 is the least significant bit, which is probably so, and a test with a value such as 8 would expose the opposite order.

The choice between constant, word device and bit device deserves its own method, GetTargetLength, so that Execute keeps a single line for the length. The constant branch keeps the same conversion, so any constant accepted today gives the same length, and a string that does not convert still throws as it does now. A null N still gives 0. For a bit device I use GlobalFunctions.IsBitDevice, the same test that Execute applies to S, and return 0, because a single bit cannot sensibly hold a length and today's result for it should not move.

A register can hold any value from 0 to 65535. Zero means an empty scan and therefore 65535 in D, which is right. At the top end, a length of 65535 makes 65534 the last index scanned, so a found index can never be confused with ENCO_DETECT_FAIL. I am not adding an upper limit: the constant path has none here, and silently clipping a register to a number of my own choosing would bring back a misleading result. A very large length may run past the end of the device that S belongs to, and how ReadBitOperand behaves there still has to be checked.

Timing matters when N and D are the same register. The length is computed once, before the loop, so writing the result to D cannot alter the scan in progress. The next execution will then read the new value as its length, which follows from the user's program. I want a comment at the loop saying this, so that nobody later moves the read into the loop condition.

The header comment states outright that N is taken only from a FUNCTION_DATA constant, which becomes false, so it has to describe both sources and the cases that still give 0. Nothing changes for construction: LADSimulationManager creates the instruction with new SimEncode(l_Param), and that constructor keeps its signature.

Tests should pin down a register N of 8 with the first ON bit at index 3, expecting 3, and the constant 8 with the same S, expecting the same. A register N of 3 with that S should give 65535, because index 3 lies just outside the range. A register N of 0, a null N and a bit device N should each give 65535 as well. One more case should change the register between two executions, to show that the length is read afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Simulates an encode instruction. With the calc register top true, it scans N bits upward from S
- * and writes the index of the first ON bit to D, or 65535 when none is ON. N is taken only from a
- * FUNCTION_DATA constant; with any other N operand the length stays 0, nothing is scanned and D
+ * and writes the index of the first ON bit to D, or 65535 when none is ON. N is either a
+ * FUNCTION_DATA constant or a word device, whose 16-bit value is read each time the instruction
+ * executes. With a missing N or a bit device as N the length is 0, nothing is scanned and D
  * receives 65535.
  */
 using System;
@@ -15,6 +16,7 @@
     internal class SimEncode :  InstructionImpl
     {
         private const ushort ENCO_DETECT_FAIL = 65535;
+        private const int WORD_BIT_COUNT = 16;
 
         public SimEncode()
         {
@@ -23,6 +25,43 @@
             :
             base(parameter)
         {
+        }
+
+        // Number of bits to scan, starting at S. 0 means that nothing is scanned.
+        private int GetTargetLength(MonitorOperand operandN, SimPLC simulatorPLC)
+        {
+            if (operandN == null)
+            {
+                return 0;
+            }
+
+            if (operandN.OperandType == EnumOperandTypes.FUNCTION_DATA)
+            {
+                //'#' decimal constant
+                return System.Convert.ToInt32(operandN.OperandString);
+            }
+
+            if (GlobalFunctions.IsBitDevice(operandN.OperandString))
+            {
+                // a single bit can't hold a length
+                return 0;
+            }
+
+            return ReadLengthFromWordDevice(operandN, simulatorPLC);
+        }
+
+        // Builds the unsigned 16-bit value of N from its bits, 0 to 65535.
+        private int ReadLengthFromWordDevice(MonitorOperand operandN, SimPLC simulatorPLC)
+        {
+            int length = 0;
+            for (int bitIndex = 0; bitIndex < WORD_BIT_COUNT; bitIndex++)
+            {
+                if (simulatorPLC.ReadBitOperand(operandN.OperandType, operandN.AllocationNumber, bitIndex))
+                {
+                    length |= 1 << bitIndex;
+                }
+            }
+            return length;
         }
 
         public override void Execute(SimPLC simulatorPLC)
@@ -38,17 +77,13 @@
             MonitorOperand operandS = m_Parameter.GetOperand(1);
             MonitorOperand operandD = m_Parameter.GetOperand(2);
 
-            int targetLength = 0;
-            if ((operandN != null) && (operandN.OperandType == EnumOperandTypes.FUNCTION_DATA))
-            {
-                //'#' decimal constant
-                targetLength = System.Convert.ToInt32(operandN.OperandString);
-            }
+            int targetLength = GetTargetLength(operandN, simulatorPLC);
 
             bool foundFirstOneBit = false;
             
             // The loop stops at the first ON bit. With N = 8, bits 0 to 2 OFF and bit 3 ON, D
             // receives 3 and bits 4 to 7 are never read.
+            // targetLength is fixed before the loop, so D may be the same register as N.
             for (int bitIndex = 0; bitIndex < targetLength && !foundFirstOneBit; bitIndex++)
             {
                 bool isFirstOneBit;
